The tower, tavern, evening-tower and arena-log cases each cover only one fixed scenario. The tavern draw is checked only after clicking the middle card. The arena log is checked only with six fights. The evening ranking has a single top entry. The tower fight is only tried with a death reply. Placement bugs at the edge cards, log trimming below or above five fights, row numbering past the first entry, and a revive panel or award claim that fires when it should not would all go unnoticed. The suite should cover these neighbouring cases without weakening any existing check.

The suite pins each screen to a single scripted scenario. That is enough to show the screen works at all, but several rules the comments describe are only ever exercised at one point. My aim is to add the neighbouring cases those rules imply, reuse the existing scripting where it already exists, and leave every current assertion exactly as strong as it is.

The clearest gap is the tavern. J24's comment says the drawn card 12 is expected at the clicked position and the four missed cards fill the other positions in reply order. The test clicks Card2, later Card1 in tenfold mode and Card0 after returning to single mode, and it checks labels only for the Card2 draw, where the result reads 1, 5, 12, 600, 2. An off-by-one that inserts the drawn card one slot early or late would still pass for the middle card in many implementations. The edge positions 0 and 4 are where such mistakes show up. I want a theory over the clicked position. Clicking Card0 should give 12, 1, 5, 600, 2, and clicking Card4 should give 1, 5, 600, 2, 12. Card1 and Card3 fall in between, and Card2 reproduces the existing expectation.

The icons come along with that. J24 shows card 1 as callup_0, 5 as callup_1, 12 and 600 as callup_3, and 2 as callup_0. The icon follows the card value, not the slot. I keep that mapping in one dictionary, so the theory derives the expected icons from its expected labels instead of repeating a second array per row. For Card0 that gives callup_3, callup_0, callup_1, callup_3, callup_0. The theory also asserts there are five TarotCard components, so a short list cannot make the zip of labels look right. The theory needs the same info and open-card replies J24 builds inline, so I move that reply text into a constant next to Bag and have both J24 and the theory use it. The string is character for character the same, so J24's scripted server does not change.

The tower test has the opposite problem. J21 proves that a fight reply with m_dwRoleStat 1 opens the revive panel and that the first, cleared cell claims an award. Nothing checks the negative side: a surviving fight must leave the panel closed, and a locked floor must not send a claim. I add a case with the same info reply but m_dwRoleStat 0 in the fight reply. It opens the tower the same way, waits for CurrentCell, and checks the revive panel is closed at that point. It then clicks Cells2, one of the floors J21 shows as babel_lock, and afterwards BtnFight. The fight request still has to carry 8 and 301. Clicks are handled in order, so once the fight request has been read, any award the locked cell might have sent would already be there. Asserting no CMD_BABEL_AWARDCS at that moment is therefore meaningful, not racy.

For the reply itself there is no state to wait on. I give it the same "wait 30" the tavern tests use between steps. Then I assert that the panel is still inactive and that no CMD_BABEL_REVIVALCS was sent.

The evening ranking case has one top entry, Cora, with rank label "1". That cannot tell whether the row number comes from the row's position or is hard-coded for the first row. It also cannot tell whether army rank icons are taken per entry. I add a case whose rank reply carries three entries with army ranks 3, 2 and 1. After opening the evening window and pressing its rank button, the rows should read Cora/1/armyrank_3, Dan/2/armyrank_2 and Eve/3/armyrank_1. I compare the three rows as one sequence of name, rank and icon triples. The self row uses m_stSelfRank 7, so the expected self rank label is "7". That separates it from the 4 in the existing test and from any top-row numbering. The case repeats the existing check that no CMD_BABEL_RANKCS goes out, since this path must still not fall back to the babel ranking.

The arena log test builds six reports and expects F2 to F6 in the all list, because only the latest five fights are kept. Six is the only count tried. Fewer than five must keep everything, exactly five must drop nothing, and more than six must drop from the front and not, say, only the first report. I turn the report building, subscription, open call and wait into a helper that takes the number of fights and the report numbers where the player is the attacker. It returns the two lists from the event. The existing fact becomes a call to the helper with 6 and the own fights 2 and 5. It keeps both assertions unchanged: all equals F2 to F6, and the end of own equals F2, F5.

A theory then runs the helper for three fights with the player attacking in 1, expecting F1 to F3 and an own list ending in F1. It runs five fights with own fights 2 and 4, expecting F1 to F5 and ending in F2, F4. It runs seven fights with own fights 3 and 6, expecting F3 to F7 and ending in F3, F6. The own list is still checked from its end, as the original comment says, because I do not want to assume it holds nothing else. I deliberately keep own fights inside the kept window for the seven-fight case. Whether an own fight that has fallen out of the five also leaves the own list is not something the current test settles, and I do not want to guess it.

The helper's wait condition generalises the original one. Instead of the last entry's DeName being "F6", it waits for "F" plus the count, so the three-fight run waits for F3 and the seven-fight run for F7. The attacker name test becomes ownFights.Contains(i) instead of i == 2 || i == 5. For six fights with 2 and 5 that produces exactly the same six report strings the test builds today, Arthur for reports 2 and 5 and Dan otherwise, so the scripted reply for the existing fact does not change.

I considered parameterising Start with a gold amount to add a lottery case for a different crystal count. Start passes the literal 500 inside the tuple to MasterInfo, and I do not know that an int variable converts the same way there, so I leave Start alone. I also considered a tavern case with a different free count. The second number in the free-info label, 5, is not explained by anything in the scripted reply, so I would be guessing its source. I leave that out too.

Xunit already supplies Theory and InlineData, and InlineData accepts array arguments, so no new import is needed. System.Collections.Generic is already imported for the dictionary and the lists. The tuple-returning helper follows the tuple style the file already uses in its assertions and in the event handler's deconstruction. GetComponentsInChildren is the plural form of the Unity call the file already makes on the rank list. The tower case reuses the exact Host paths J21 clicks, only with Cells2 instead of Cells0, and the evening case reuses the exact paths of the existing evening test.

The file header says that one test subscribes to the arena log event directly. After the change several cases do, through the shared helper, and some cases now run as theories, so I rewrite that sentence. The rest of the header, including the 500 gold and the order most tests follow, stays true and stays as it is. The ArenaLog fact's comments move onto the helper call in one block, keeping their statements about six reports, own fights 2 and 5, and F1 being dropped.

What the new cases pin down: the drawn card lands on whichever card was clicked, at both ends of the row. Icons follow values, not slots. A locked floor sends no award, and a surviving fight opens no revive panel and sends no revival. Evening rank rows are numbered 1, 2, 3 by position and carry their own army rank icons. The arena log keeps all fights up to five and the latest five beyond that. Every existing assertion is left in place with the same expected values.

@@ -4,7 +4,9 @@
  * with 500 gold plus any messages pushed on connect, such as the bag info, then waits for the
  * master player's base info. Most tests follow the same order: open or click into a UI block, wait
  * for the scripted reply to fill it, assert what is shown, then click on and read the request with
- * Request<T>. One test subscribes to the arena log event directly instead of going through the UI.
+ * Request<T>. The arena log cases subscribe to the log event directly instead of going through the
+ * UI, and the tavern draw and arena log cases also run as theories over the clicked card and the
+ * number of fights.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
     /// </summary>
     private const string Bag = "{ 'class': 'CMD_PACKOBJ_INFOSC', 'fields': { 'm_bConType': 1, 'm_bCapacity': 20 } }";
 
+    /// <summary>
+    /// The tavern replies shared by the card tests: three free draws, and an open-card reply that
+    /// draws card 12 and misses 1, 5, 600 and 2, in that order.
+    /// </summary>
+    private const string TavernReplies = "'CMD_TAVERN_INFOCS': [ { 'class': 'CMD_TAVERN_INFOSC', 'fields': { 'm_dwFreeCount': 3, 'm_dwFreeCD': 0 } } ], "
+        + "'CMD_TAVERN_OPEN_CARDCS': [ { 'class': 'CMD_TAVERN_OPEN_CARDSC', 'fields': { 'm_dwGetCard': 12, 'm_adwMissCard': [ 1, 5, 600, 2 ] } } ]";
+
+    /// <summary>
+    /// The icon each card value of that draw shows once turned; it follows the value, not the
+    /// position the card lands on.
+    /// </summary>
+    private static readonly Dictionary<string, string> CardIcons = new Dictionary<string, string>
+    {
+        { "1", "callup_0" }, { "5", "callup_1" }, { "12", "callup_3" }, { "600", "callup_3" }, { "2", "callup_0" },
+    };
+
     private void Start(string replies, string pushed = null)
     {
         // The pushed messages follow the master info in the onConnect list, so they arrive after
@@ -70,10 +88,37 @@
     }
 
     [Fact]
+    public void Tower_LockedFloorAndSurvivedFightSendNothingExtra()
+    {
+        // The same tower as J21, but the fight reply carries m_dwRoleStat 0: the player is still
+        // standing, so the revive panel must stay closed.
+        Start("'CMD_BABEL_INFOCS': [ { 'class': 'CMD_BABEL_INFOSC', 'fields': { 'm_dwCurrentTower': 8, 'm_dwMonsterGroupId': 301, "
+            + "'m_dwRevivalLeft': 1, 'm_dwMyRecord': 12, 'm_dwGemAward': [ 1, 0 ] } } ], "
+            + "'CMD_BABEL_FIGHTCS': [ { 'class': 'CMD_BABEL_INFOSC', 'fields': { 'm_dwCurrentTower': 8, 'm_dwRevivalLeft': 1, 'm_dwGemAward': [ 1, 0 ], 'm_dwRoleStat': 0 } } ]");
+        UICamera.Click(Host.Find("UI Root/MainButtons/BabelUI"));
+        BabelFloorList list = BabelUIView.Instance.FloorList;
+        Until(() => list.CurrentCell != null);
+        Assert.False(BabelUIView.Instance.RevivePanel.gameObject.activeSelf);
+
+        // Cells2 is one of the locked floors, so clicking it claims nothing. The fight request
+        // that follows shows the click has been handled before the award requests are counted.
+        Host.Execute("click UI Root/Default/BabelUI/FloorList/PanelGrid/MainInfoPanel(Clone)/Cells2");
+        Host.Execute("click UI Root/Default/BabelUI/BtnFight");
+        CMD_BABEL_FIGHTCS fight = Request<CMD_BABEL_FIGHTCS>();
+        Assert.Equal((8, 301), (fight.m_dwCurrentTower, fight.m_dwMonsterGroupId));
+        Assert.Empty(_server.Requests.OfType<CMD_BABEL_AWARDCS>());
+
+        // Once the fight reply has had time to arrive, the revive panel is still closed and no
+        // revival has been requested.
+        Host.Execute("wait 30");
+        Assert.False(BabelUIView.Instance.RevivePanel.gameObject.activeSelf);
+        Assert.Empty(_server.Requests.OfType<CMD_BABEL_REVIVALCS>());
+    }
+
+    [Fact]
     public void J24_TavernAndTarot()
     {
-        Start("'CMD_TAVERN_INFOCS': [ { 'class': 'CMD_TAVERN_INFOSC', 'fields': { 'm_dwFreeCount': 3, 'm_dwFreeCD': 0 } } ], "
-            + "'CMD_TAVERN_OPEN_CARDCS': [ { 'class': 'CMD_TAVERN_OPEN_CARDSC', 'fields': { 'm_dwGetCard': 12, 'm_adwMissCard': [ 1, 5, 600, 2 ] } } ]");
+        Start(TavernReplies);
         Host.Execute("open Tavern");
         TavernView view = TavernView.Instance;
         // The free-info label joins its key with the free count 3 and 5; the wait means the info
@@ -113,6 +158,33 @@
         Until(() => _server.Requests.OfType<CMD_TAVERN_OPEN_CARDCS>().Count() == 3);
         open = Request<CMD_TAVERN_OPEN_CARDCS>();
         Assert.Equal((0u, (byte)0), (open.m_dwType, open.m_bTenfold));
+    }
+
+    [Theory]
+    [InlineData(0, new[] { "12", "1", "5", "600", "2" })]
+    [InlineData(1, new[] { "1", "12", "5", "600", "2" })]
+    [InlineData(2, new[] { "1", "5", "12", "600", "2" })]
+    [InlineData(3, new[] { "1", "5", "600", "12", "2" })]
+    [InlineData(4, new[] { "1", "5", "600", "2", "12" })]
+    public void TavernDraw_PutsDrawnCardAtClickedPosition(int position, string[] labels)
+    {
+        // Whichever card is clicked, the drawn card 12 lands there and the four missed cards fill
+        // the remaining positions in their reply order.
+        Start(TavernReplies);
+        Host.Execute("open Tavern");
+        TavernView view = TavernView.Instance;
+        Until(() => view.FreeInfo.text == "tavern_intro13_2 3 5");
+        Host.Execute("click UI Root/Default/Tavern/Introduction/Button");
+        Host.Execute("wait 30");
+        Host.Execute("click UI Root/Default/Tavern/Cards/Card" + position);
+        CMD_TAVERN_OPEN_CARDCS open = Request<CMD_TAVERN_OPEN_CARDCS>();
+        Assert.Equal((0u, (byte)0), (open.m_dwType, open.m_bTenfold));
+        TarotCard[] cards = view.Cards.GetComponentsInChildren<TarotCard>();
+        Assert.Equal(5, cards.Length);
+        Until(() => cards.All(c => c.BG.spriteName == "tavern_card_front"));
+        Assert.Equal(labels, cards.Select(c => c.Label.text));
+        // Each card shows the icon of its own value, wherever it lands.
+        Assert.Equal(labels.Select(l => CardIcons[l]), cards.Select(c => c.Icon.spriteName));
     }
 
     [Fact]
@@ -157,21 +229,35 @@
     }
 
     [Fact]
+    public void EveningRank_NumbersEveryTopEntryByPosition()
+    {
+        // Three top entries come back; each row is numbered from 1 by its position and shows the
+        // army rank of its own entry. The player's row shows m_stSelfRank 7.
+        Start("'CMD_GODSTREASURE_TOWER_INFOCS': [ { 'class': 'CMD_GODSTREASURE_TOWER_INFOSC', 'fields': { 'm_dwCurrentTower': 3, "
+            + "'m_dwMonsterGroupId': 103, 'm_dwRevivalLeft': 2, 'm_dwMyRecord': 5, 'm_dwGemAward': [ 2, 0 ], 'm_dwResetCnt': 1, 'm_dwItemResetCnt': 2 } } ], "
+            + "'CMD_GODSTREASURE_TOWER_RANKCS': [ { 'class': 'CMD_GODSTREASURE_TOWER_RANKSC', 'fields': { 'm_stTopRankInfo': [ "
+            + "{ 'm_szName': 'Cora', 'm_RoleArmyRank': 3, 'm_dwTower': 9 }, { 'm_szName': 'Dan', 'm_RoleArmyRank': 2, 'm_dwTower': 7 }, "
+            + "{ 'm_szName': 'Eve', 'm_RoleArmyRank': 1, 'm_dwTower': 6 } ], 'm_stSelfInfo': { 'm_szName': 'Arthur', 'm_RoleArmyRank': 1, 'm_dwTower': 5 }, 'm_stSelfRank': 7 } } ]", Bag);
+        Host.Execute("open EveningUI");
+        EveningUIView evening = MainUI.Instance.GetUIBlock("EveningUI").GetComponent<EveningUIView>();
+        Until(() => evening.ReviveLabel.text != "");
+        Host.Execute("click UI Root/Default/EveningUI/BtnRank");
+        BabelRankUIView rank = MainUI.Instance.GetUIBlock("BabelRankUI").GetComponent<BabelRankUIView>();
+        Until(() => rank.SelfItem.NameLabel.text != "");
+        BabelRankTheme[] rows = rank.List.GetComponentsInChildren<BabelRankTheme>();
+        Assert.Equal(new[] { ("Cora", "1", "armyrank_3"), ("Dan", "2", "armyrank_2"), ("Eve", "3", "armyrank_1") },
+            rows.Take(3).Select(r => (r.NameLabel.text, r.RankLabel.text, r.ArmyRankIcon.spriteName)));
+        Assert.Equal(("Arthur", "7"), (rank.SelfItem.NameLabel.text, rank.SelfItem.RankLabel.text));
+        Assert.Empty(_server.Requests.OfType<CMD_BABEL_RANKCS>());
+    }
+
+    [Fact]
     public void ArenaLog_KeepsLastFiveFightsAndOwnFightsApart()
     {
         // Six reports are built; the player is the attacker in reports 2 and 5, with defenders
-        // named F1 to F6.
-        string reports = string.Join(", ", Enumerable.Range(1, 6).Select(i => "{ 'class': 'CMD_ABATTOIR_FIGHT_REPORTSC', 'fields': { 'm_stFightRecord': { "
-            + "'m_szAttackName': '" + (i == 2 || i == 5 ? "Arthur" : "Dan") + "', 'm_szDefenceName': 'F" + i + "', 'm_szReplayUUID': 'R' } } }"));
-        Start("'CMD_ABATTOIR_ENTERCS': [ " + reports + " ]");
-        List<QUAinshowLogClass> all = null, own = null;
-        // The handler stores both lists passed by the event: all fights and the player's own
-        // fights.
-        QUAinshowManager.Instance.QUAinshowLogInfoEvent += (a, m) => (all, own) = (a, m);
-        QUAinshowManager.Instance.SendOpenUIMessage();
-        Until(() => all != null && all.Last().DeName == "F6");
-        // Only the latest five fights are kept, so F1 is dropped. The player's two own fights stay
-        // in the own list, which is checked from its end.
+        // named F1 to F6. Only the latest five fights are kept, so F1 is dropped. The player's two
+        // own fights stay in the own list, which is checked from its end.
+        (List<QUAinshowLogClass> all, List<QUAinshowLogClass> own) = ArenaLog(6, 2, 5);
         Assert.Equal(new[] { "F2", "F3", "F4", "F5", "F6" }, all.Select(l => l.DeName));
         Assert.Equal(new[] { "F2", "F5" }, own.Skip(own.Count - 2).Select(l => l.DeName));
     }
@@ -259,4 +345,36 @@
         Until(() => wheel.DialogResult.activeSelf);
         Assert.Equal(("Iron Ore", "Iron Ore", "lottery_onetime"), (wheel.DialogResult_Name.text, wheel.picker.CurrentLabelTitle, wheel.LabelOne.text));
     }
+
+    [Theory]
+    [InlineData(3, new[] { 1 }, new[] { "F1", "F2", "F3" }, new[] { "F1" })]
+    [InlineData(5, new[] { 2, 4 }, new[] { "F1", "F2", "F3", "F4", "F5" }, new[] { "F2", "F4" })]
+    [InlineData(7, new[] { 3, 6 }, new[] { "F3", "F4", "F5", "F6", "F7" }, new[] { "F3", "F6" })]
+    public void ArenaLog_KeepsAtMostFiveFights(int count, int[] ownFights, string[] expectedAll, string[] expectedOwn)
+    {
+        // Up to five fights are all kept; beyond five only the latest five remain. The player's
+        // own fights are checked from the end of the own list.
+        (List<QUAinshowLogClass> all, List<QUAinshowLogClass> own) = ArenaLog(count, ownFights);
+        Assert.Equal(expectedAll, all.Select(l => l.DeName));
+        Assert.Equal(expectedOwn, own.Skip(own.Count - expectedOwn.Length).Select(l => l.DeName));
+    }
+
+    /// <summary>
+    /// Starts with count arena reports as the reply to the arena enter request, with defenders
+    /// named F1 upwards and the player as the attacker in the given reports, opens the arena
+    /// through the manager and returns both lists of the log event once it holds the last report.
+    /// </summary>
+    private (List<QUAinshowLogClass> all, List<QUAinshowLogClass> own) ArenaLog(int count, params int[] ownFights)
+    {
+        string reports = string.Join(", ", Enumerable.Range(1, count).Select(i => "{ 'class': 'CMD_ABATTOIR_FIGHT_REPORTSC', 'fields': { 'm_stFightRecord': { "
+            + "'m_szAttackName': '" + (ownFights.Contains(i) ? "Arthur" : "Dan") + "', 'm_szDefenceName': 'F" + i + "', 'm_szReplayUUID': 'R' } } }"));
+        Start("'CMD_ABATTOIR_ENTERCS': [ " + reports + " ]");
+        List<QUAinshowLogClass> all = null, own = null;
+        // The handler stores both lists passed by the event: all fights and the player's own
+        // fights.
+        QUAinshowManager.Instance.QUAinshowLogInfoEvent += (a, m) => (all, own) = (a, m);
+        QUAinshowManager.Instance.SendOpenUIMessage();
+        Until(() => all != null && all.Last().DeName == "F" + count);
+        return (all, own);
+    }
 }
